In the storage compression grid, the partition number and compression type columns are locked at a width that can be wrong. The width is measured before the columns have their real captions and the combo box editor, and once locked, a column cannot properly grow when the layout is rebuilt. The compression type width also depends only on the values the rows hold at that moment. A long or translated caption, or a value picked later, can therefore be cut off, and the user cannot widen the column. Both columns should always fit their caption and contents, compression type should have room for every selectable value, and columns should still shrink when less space is needed.

InitColumns does two jobs in an order that works against itself. The loop over the columns measures each one with GetBestWidth and stores the result in Width and MinWidth. Only after that does the method assign the combo box editor and the three captions taken from SqlObjectEditorsSR. On the first run the measurement therefore covers whatever default caption the grid gives a column and whatever default editor it uses, not what the user ends up seeing.

That alone might be cosmetic if the columns could move, but two of them cannot. Partition number and compression type get MaxWidth set equal to MinWidth, which pins them. If the early measurement is too small, the header text is cut off and dragging the column border does not help. The filegroup column has no maximum, so it can still take up spare room, although its minimum comes from the same early measurement.

I would expect a later run to repair this, since the captions are in place by then and the header comment says the layout is rebuilt after binding, after unbinding and on object change. It probably does not, and the reason is the maximum. The loop resets Width and MinWidth to 10 but never touches MaxWidth. The cap from the previous run is still there when the new best width is assigned, so a fixed column can shrink from one run to the next but is blocked when it needs to grow.

Some numbers make it concrete. Say the compression type column needs 90 pixels with its default caption and 120 with the real one. Under the present lines the first run measures 90, sets Width and MinWidth to 90, then sets MaxWidth to 90, and only then assigns the wider caption. On the second run the width goes to 10, the best width comes back as 120, and the assignment of 120 to Width meets a maximum of 90. How the grid settles a minimum of 120 against a maximum of 90 is its own business, but the most likely result is a column that stays at 90.

With the new order the same column has its caption and editor before anything is measured. The first run clears the maximum, resets to 10, measures 120, and sets Width, MinWidth and MaxWidth to 120. The second run does the same and lands on 120 again. The opposite case, which the present comment describes, still holds: a column left at 120 whose content now needs 60 ends at 60, provided 60 is at least the floor I describe next.

There is a third source of a width that is too small, and it belongs to the compression type column alone. GetBestWidth looks at the caption and at the values currently in the rows. The user picks from NONE, ROW or PAGE, so a grid whose rows all say ROW is measured on the shortest of the three. With a short caption, picking PAGE afterwards puts a longer text into a column that was pinned for a shorter one. The same goes for an empty grid, where only the caption counts.

I considered fitting the column again each time a value is picked. That would change the column's width while its combo box is still open, which may disturb the editor, and it makes the column jump under the mouse. Measuring the choices up front is calmer: the set is small and fixed, and the column is then right for every later pick. So the compression type column gets a floor, the widest choice plus room for the drop-down button and the cell margins.

The floor is computed from the items of riCompressionType rather than from a second list of strings, so it follows that list if a choice is ever added. The text is measured with TextRenderer using the row appearance font, the button is taken as SystemInformation.VerticalScrollBarWidth, and 8 pixels cover borders and margins. This is an estimate, not the grid's own arithmetic, but it only ever raises the result. When GetBestWidth is larger, Math.Max keeps GetBestWidth. Math is the reason the file needs the System namespace imported.

Another option is to drop the maximums altogether. That would cure the stuck column, but it would also give up the fixed layout, where the two narrow columns stay tight and filegroup takes what is left. The pinning is clearly deliberate, so I keep it and make the pinned number correct. Merely moving the captions above the loop is not enough either, because the stale maximum would still block growth whenever wider content arrives.

The width steps go into one helper, FitColumnWidth, which takes the field name, the floor and whether the column is to be fixed. The order inside it matters. The maximum is cleared first, using 0, which for a grid column means no limit. Then come the reset to 10 and the measurement, and the new maximum is set last. Partition number and compression type pass true for the last argument. Filegroup passes false, so it keeps no maximum, as today.

The loop over all columns is left with only the hiding. Columns other than the three named ones no longer have their widths reset and measured, which has no visible effect because VisibleIndex is -1 for them and nothing in this method shows them again. The three shown columns get their positions before they are measured, so GetBestWidth runs on columns that are visible. That also seems the safer state to ask for a best width.

Two edge cases deserve a thought. With an empty list the columns must still exist, because they are looked up by name; the present method already relies on that, and I add no new dependency. With no rows, partition number fits its caption and compression type fits the larger of its caption and its floor. Repeated runs with unchanged data should settle on the same widths, since nothing from the previous run survives into the measurement.

From outside, the only difference is how wide the columns are. The compression type column can come out a little wider than before even when its caption was already right, if the floor wins. Captions, column order and the choices themselves stay as they are in these lines. The table storage editor page creates this view through its parameterless constructor, and nothing here affects that. The comment at the top of the file should also say what the widths now guarantee.

A test would need a real grid with a handle, so it is probably a small form-based check. It should pin that after the first layout both fixed columns are at least as wide as GetBestWidth reports with the final captions, and that MinWidth equals MaxWidth for them. It should then lay the columns out again with a longer caption or wider data and see the width grow, and again with shorter content and see it shrink. Last, with every row at ROW, the compression type column should be no narrower than the text of NONE or PAGE plus the button.

@@ -4,8 +4,11 @@
  * order: partition number, compression type and filegroup. Partition number and filegroup are
  * read-only, and compression type is picked from NONE, ROW or PAGE in a combo box that allows no
  * typed text. InitColumns rebuilds the layout after binding, after unbinding and on object change.
+ * It assigns captions and the combo box before it measures any width, so the two fixed-width
+ * columns fit what is shown, and compression type also has room for every value in the combo box.
  * It finds columns by the names set in InitializePropertyNames, which the constructor runs first.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +42,11 @@
 		private DevExpress.XtraGrid.GridControl gcPartitionsCompression;
 		private DevExpress.XtraGrid.Views.Grid.GridView gvPartitionsCompression;
 		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox riCompressionType;
+
+		/// <summary>
+		/// Pixels added to the text of a compression choice for the cell borders and margins.
+		/// </summary>
+		private const int ChoicePadding = 8;
 
 		// Methods
 
@@ -167,11 +175,6 @@
 		{
 			foreach (GridColumn column in this.gvPartitionsCompression.Columns)
 			{
-				// Resetting width and minimum to 10 first lets the best-fit width shrink a column
-				// that an earlier call made wider; for example, a column left at MinWidth 120
-				// whose content now needs 60 ends at 60.
-				column.Width = column.MinWidth = 10;
-				column.MinWidth = column.Width = column.GetBestWidth();
 				// Every column is hidden, then only the three named columns are shown again at
 				// positions 0, 1 and 2.
 				column.VisibleIndex = -1;
@@ -179,14 +182,53 @@
 			this.gvPartitionsCompression.Columns[this.PartitionNumberPropName].VisibleIndex = 0;
 			this.gvPartitionsCompression.Columns[this.CompressionTypePropName].VisibleIndex = 1;
 			this.gvPartitionsCompression.Columns[this.FilegroupPropName].VisibleIndex = 2;
-			// Equal minimum and maximum fix these two columns at their best-fit width; no maximum
-			// is set here for the filegroup column.
-			this.gvPartitionsCompression.Columns[this.PartitionNumberPropName].MaxWidth = this.gvPartitionsCompression.Columns[this.PartitionNumberPropName].MinWidth;
-			this.gvPartitionsCompression.Columns[this.CompressionTypePropName].MaxWidth = this.gvPartitionsCompression.Columns[this.CompressionTypePropName].MinWidth;
+			// The best-fit width depends on the editor and the caption, so both are assigned before
+			// any column is measured.
 			this.gvPartitionsCompression.Columns[this.CompressionTypePropName].ColumnEdit = this.riCompressionType;
 			this.gvPartitionsCompression.Columns[this.PartitionNumberPropName].Caption = SqlObjectEditorsSR.SqlStorageCompressionViewPartitionNumber;
 			this.gvPartitionsCompression.Columns[this.CompressionTypePropName].Caption = SqlObjectEditorsSR.SqlStorageCompressionViewCompressionType;
 			this.gvPartitionsCompression.Columns[this.FilegroupPropName].Caption = SqlObjectEditorsSR.SqlStorageCompressionViewFilegroup;
+			// Partition number and compression type are fixed at the width found here; the filegroup
+			// column gets no maximum.
+			this.FitColumnWidth(this.PartitionNumberPropName, 0, true);
+			this.FitColumnWidth(this.CompressionTypePropName, this.GetWidestChoiceWidth(), true);
+			this.FitColumnWidth(this.FilegroupPropName, 0, false);
+		}
+
+		/// <summary>
+		/// Sets the width and minimum width of a column to its best-fit width, but to no less than
+		/// leastWidth. A fixed column gets the same value as its maximum.
+		/// </summary>
+		private void FitColumnWidth(string fieldName, int leastWidth, bool isFixed)
+		{
+			GridColumn column = this.gvPartitionsCompression.Columns[fieldName];
+			// A maximum left by an earlier call would keep the column from growing, so it is
+			// cleared first; 0 means no limit.
+			column.MaxWidth = 0;
+			// Resetting width and minimum to 10 lets the best-fit width shrink a column that an
+			// earlier call made wider; for example, a column left at MinWidth 120 whose content now
+			// needs 60 ends at 60, unless leastWidth is larger.
+			column.Width = column.MinWidth = 10;
+			column.MinWidth = column.Width = Math.Max(column.GetBestWidth(), leastWidth);
+			if (isFixed)
+			{
+				column.MaxWidth = column.MinWidth;
+			}
+		}
+
+		/// <summary>
+		/// Returns the width that shows the longest combo box choice next to the drop-down button.
+		/// The best-fit width covers only the values the rows hold now, not one picked later.
+		/// </summary>
+		private int GetWidestChoiceWidth()
+		{
+			int widest = 0;
+			foreach (object choice in this.riCompressionType.Items)
+			{
+				int textWidth = TextRenderer.MeasureText(choice.ToString(), this.gvPartitionsCompression.Appearance.Row.Font).Width;
+				widest = Math.Max(widest, textWidth);
+			}
+			return widest + SystemInformation.VerticalScrollBarWidth + ChoicePadding;
 		}
 
 		private void InitializePropertyNames()
